When sending a registration acknowledgement fails after the user has confirmed the registration number and date, those values are lost. The next click on the send button opens a dialog that knows nothing of them, so the user has to type everything again and may make a mistake. After a failed attempt, the dialog should open with the number and date the user last confirmed, ready to be accepted or corrected. Cancelling that dialog should not discard them. Once the acknowledgement has been sent, or the control is set up for an email again, the dialog should open as it does today.

The click handler opens a new RegNumberForm, copies RegNumber and RegDate into the locals regNum and regDate, and lets the using block dispose the form. Only then does it call GetSenderAddress and SendRegistered. By the time anything can go wrong with the actual sending, the dialog is gone and the two locals are the only place where the user's input still exists. If either call throws, the locals disappear with the handler's stack frame.

Both calls can plausibly fail for reasons that have nothing to do with what the user typed. GetSenderAddress has to find an address, and SendRegistered presumably talks to storage or to a mail transport. The natural reaction to such a failure is to click the button again, and that is exactly when the present code asks for everything from scratch. The date suffers as well as the number: a new picker starts from its own default, probably the current date, so a backdated registration silently turns into a different one if the user overlooks it.

Take a user who confirms "12/3" with 5 March 2024, after which GetSenderAddress throws. Under the present lines the second click runs new RegNumberForm() and shows it without passing anything in, so neither "12/3" nor 5 March reaches the dialog. Under the new lines _UnsentRegNumber is "12/3" and _UnsentRegDate is 5 March 2024 by the time the address is fetched. The second click therefore hands both to the new form before ShowDialog, and the user only has to press OK.

I keep the values in RegAckControl and not in the form. One alternative is to keep a single RegNumberForm alive and show it repeatedly, but the handler deliberately creates and disposes one per click, and a reused form would also carry over text that the user typed and then cancelled. Another is to fetch the address and send while the dialog is still open. That would reverse the order which the comment above GetSenderAddress explains, namely that a cancelled dialog triggers no extraction. Two private fields leave both decisions intact.

The values are stored right after the using block, before GetSenderAddress, so a failure in either call is covered. They are cleared directly after SendRegistered returns and before the message box is shown. That position matters: at this point the acknowledgement has gone out, and a problem while displaying the confirmation should not make the control treat the number as unsent. After a successful send _UnsentRegNumber is null, the prefill condition is false, and the next dialog opens without any values being passed in.

Cancelling needs no code of its own. The early return happens before the fields are written, so cancelling a prefilled dialog leaves the previously confirmed pair in place. If the user changes "12/3" to "12/4" and then cancels, the next dialog offers "12/3" again, because "12/4" was never confirmed. If the user presses OK on "12/4" and the sending fails again, the fields hold "12/4", which is the most recent confirmed input.

A registration number belongs to one email, so Initialize has to drop whatever is left over. I do this immediately after _EmailID is assigned, so the old values are already gone when the send date is requested for the new email. I do not compare the old and new identifiers to keep the values when the same email is set up again. Such a comparison would depend on how DS.OID defines equality, and losing the input in that case is merely today's behaviour, whereas offering a number from another email would be harmful.

On the form side I add SetInitialValues, which writes to the text box and the date picker only. It does not touch RegNumber or RegDate, because those are meant to be the result of a confirmed close and not a copy of the starting values. The date passed in came from RegDate of an earlier instance of the same form, so it should lie within the range the picker accepts. Whatever checks the form makes when it closes with OK should apply to prefilled text just as they do to typed text, since the text sits in the same box.

Nothing changes for the code that hosts the control. DocumentControl creates RegAckControl with the parameterless constructor and keeps it in a field, and that constructor stays. RegNumberForm can also still be created without arguments, and a caller that never uses SetInitialValues gets the dialog as before.

A test should use an ack sender that throws on the first SendRegistered call and succeeds on the second. It should pin down that the second dialog starts with the confirmed number and date, that a third one after the success receives no values, and that calling Initialize between a failure and the next click also clears them. A variant in which GetSenderAddress throws is worth having too, because it would catch someone moving the assignments below that call.

@@ -22,6 +22,10 @@
         private DS.OID _EmailID;
         private BrimeTro.Express.Plugin.Ack.IExpressAckSender _AckSender;
         private BrimeTro.Express.Plugin.Ack.ISenderAddressExtractor _SenderAddressExtractor;
+        // The number and date last confirmed in the dialog but not sent yet. A null number means
+        // there is nothing to offer again.
+        private string _UnsentRegNumber = null;
+        private DateTime _UnsentRegDate = DateTime.MinValue;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox _GroupBoxRegAck;
         private System.Windows.Forms.Button _ButtonSendRegAck;
@@ -38,6 +42,8 @@
         internal void Initialize(IDocument document, DS.OID emailID, BrimeTro.Express.Plugin.Ack.IExpressAckSender ackSender, BrimeTro.Express.Plugin.Ack.ISenderAddressExtractor senderAddressExtractor) {
             this._Document = document ?? throw new ArgumentNullException("document");
             this._EmailID = emailID;
+            // Values confirmed for an earlier email must not be offered for this one.
+            this._ForgetUnsentRegistration();
             this._AckSender = ackSender ?? throw new ArgumentNullException("ackSender");
             this._SenderAddressExtractor = senderAddressExtractor ?? throw new ArgumentNullException("senderAddressExtractor");
 
@@ -45,6 +51,14 @@
             // acknowledgement has been sent yet.
             DateTime last = this._AckSender.GetRegistrationAckSendDate(emailID);
             this._ShowHintAboutAck(last);
+        }
+
+        /// <summary>
+        /// After this call the next dialog opens without values from an earlier attempt.
+        /// </summary>
+        private void _ForgetUnsentRegistration() {
+            this._UnsentRegNumber = null;
+            this._UnsentRegDate = DateTime.MinValue;
         }
 
         /// <summary>
@@ -81,6 +95,12 @@
                 // Cancelling or closing the dialog without OK returns without sending anything.
                 // The values are read before the using block disposes the form.
                 using (RegNumberForm f = new RegNumberForm()) {
+                    // A number is still stored only if an earlier attempt failed after the user
+                    // had confirmed the dialog.
+                    if (this._UnsentRegNumber != null) {
+                        f.SetInitialValues(this._UnsentRegNumber, this._UnsentRegDate);
+                    }
+
                     if (f.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) {
                         return;
                     }
@@ -88,11 +108,20 @@
                     regNum = f.RegNumber;
                     regDate = f.RegDate;
                 }
+
+                // Stored before anything below can fail, so the next click can offer the same
+                // values again.
+                this._UnsentRegNumber = regNum;
+                this._UnsentRegDate = regDate;
 
                 // The sender address is fetched only after the user confirms, so a cancelled
                 // dialog triggers no extraction.
                 string tempSenderAddress = _SenderAddressExtractor.GetSenderAddress();
                 var date = this._AckSender.SendRegistered(_EmailID, _Document, tempSenderAddress, regNum, regDate);
+
+                // The acknowledgement is out, so a problem while showing the confirmation must not
+                // bring the values back.
+                this._ForgetUnsentRegistration();
 
                 System.Windows.Forms.MessageBox.Show(this.Parent, Resource.AckRegisteredWasSent, this._ButtonSendRegAck.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -196,6 +225,15 @@
         /// </summary>
         public string RegNumber { get; private set; }
         public DateTime RegDate { get; private set; }
+
+        /// <summary>
+        /// Fills the input fields before the dialog is shown, so that values confirmed earlier can
+        /// be accepted or corrected. RegNumber and RegDate are not changed by this call.
+        /// </summary>
+        internal void SetInitialValues(string regNumber, DateTime regDate) {
+            this._TextBoxRegNumber.Text = regNumber;
+            this._DateTimePickerRegistration.Value = regDate;
+        }
 
         /// <summary>
         /// Clears any earlier error mark first, so a corrected entry no longer shows the old
